The hangar, academy, crew and med centre tests show that the game refuses some actions, but they barely look at what the refusal leaves behind. A player could lose credits, modules or artifacts on a refused action and the tests would still pass. They also stop at the warning in most cases, so nothing shows that the player can put things right and carry on. Refusals should be shown to cost nothing, to be recoverable from the same window, and to fall exactly at the price or the missing module that causes them.

The tests in this class cover four kinds of refusal: an assembly without a bridge, a hire without credits, a crew that does not suit the ship, and a clone without artifacts. Each one waits for the warning text and then checks one or two facts about the player's state. I want to see whether those facts are enough to call the action refused rather than merely complained about, and I think they are not.

The clone case is the clearest. It starts from 10 artifacts, waits for "Not enough artifacts", checks that the dead crew list still has one entry, and then writes 50 into `hard_credits`. That write wipes out any evidence of what the refusal did to the balance. If the refused clone took its 20 artifacts anyway, the balance would be -10 for a moment, the test would overwrite it with 50, and the later check for 30 would pass.

The hire case has a similar hole. After the first hire the credits are checked to be 0, but after the refused second hire only the crew list and the remaining rookie are checked. A refusal that drove the credits below zero would go unnoticed. The assembly case compares only the number of ships, so modules lost from the inventory during a refused assembly would not be seen either.

The cause is the same in all of them: each test picks by hand what to look at after a warning, and picks little. I could add the missing assertions one by one, but then the next refusal written here would probably be just as thin. A single helper that takes a snapshot, performs the action, waits for the warning and compares is a better fit, because the rule "a refusal changes nothing" is the same everywhere and only the parts of the state differ.

The obvious alternative is to compare the player's whole JSON. I don't want that. The object is the live server state, and things unrelated to the action, such as times or sign-in details, may well move while frames run. A test that fails for those reasons teaches nobody anything. So the caller names the paths that the refused action would have touched, for example `station.credits`, `station.crew_id` and `academy.rookies` for a hire.

The snapshot has to be a copy, since the tokens under `p` are changed in place by the game's requests. Holding the tokens themselves would compare each with itself. Turning each named part into text solves this, and a failed comparison then prints both readings with the path in front. A misspelt path must not quietly compare nothing with nothing, so I use `SelectToken` with its error flag, which throws when the path matches no token.

Two timing points matter. The warning must not already be on the screen when the action starts, or the wait would succeed on a leftover; the helper asserts that first. And a warning can appear before a request that should never have been sent is answered, so the helper runs one more second of frames before it reads the state again. That doesn't prove no request follows later, but it closes the likely gap at little cost.

The helper closes the warning at the end. The crew and clone tests already send `closeWarning` before their next step, so this keeps the same sequence and takes it out of the callers. It also lets the assembly and no-captain cases go on, which today end at the warning. For those I rely on the grid and the crew window keeping what was placed on them; that is probably how the game behaves, and it is worth confirming on the first run, because it is exactly the behaviour a player needs.

For the assembly, the recovery is to drag the conning tower onto the third hex and assemble again. The expected result is three ships, the last with modules 1, 6 and 36 on hexes 0, 1 and 2, and only module 46 left in the inventory. If the refused attempt had consumed the reactor, either the snapshot comparison or this last check would show it.

For the crew, Kim is already on the first seat when the launch is refused for want of a captain. Adding Ada on the second seat should let Hawk leave, with crew ids 4 and then 2, in seat order. Rex, who was refused a seat earlier, must still be ready on the station. I keep the present checks that Hawk is ready and its crew list empty between the two attempts, since they state the outcome directly.

The module refusal also needs its counterpart. As it stands, a game that refused Rex on every ship would satisfy the test. So I want a case where Hawk keeps its module with id 46, Rex is dismissed in the same way, and then he takes a seat beside Ada and the ship leaves with ids 2 and 1. That ties the refusal to the missing module and not to the man. The case first asserts that the module is there, so a changed seed fails with a plain reason.

Prices need the same treatment. With 10 artifacts refused and 50 accepted, a check that wanted 40 artifacts for a clone costing 20 would pass today. With 19 artifacts the clone must be refused with the balance still 19, and with 20 it must go through and leave 0. That catches both a wrong threshold and a strict comparison where the exact price should be enough.

The hire gets the same pair around Ivan's price of 5000. With 4999 credits the warning must come, Ivan must still be offered, and the balance must still read 4999; with 5000 he is hired and 0 is left. The present refusal starts from 0 credits, so a game that only asked whether there are any credits at all would pass it, and would then take the station to -1 in the new case. I leave Lena's price alone, since nothing around these lines states it.

I considered adding refusals for other paid actions, such as boosting an assembly, but I would have to guess at the warning and the exact behaviour. Keeping to refusals whose text and price these tests already establish means that a failure points at the game and not at my assumption. No existing check goes away: the assertions that follow each warning remain, and the comparison comes on top of them.

@@ -5,7 +5,9 @@
  * waits on shown text with Shell.Until, and then checks both the screen and the player's JSON on
  * the server state, which the game's requests change. Several tests also write into that JSON
  * directly (credits, artifacts, a ship's sector, a treatment time) to set up a case before the UI
- * acts on it.
+ * acts on it. An action the game must turn down goes through Refused, which checks that the
+ * warning comes and that the player's state it could have touched is left as it was; the test then
+ * puts the cause right and shows that the same action goes through.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -63,6 +65,28 @@
     /// clone did not happen or that a dismissal did.
     /// </summary>
     static JToken Crew(JObject p, string name) => p["station"]["crew_id"].FirstOrDefault(c => (string)c["name"] == name);
+
+    /// <summary>
+    /// Runs the lines of an action the game must refuse and waits for its warning. The parts of the
+    /// player's state named by kept, as JSON paths, must read the same before and after. The
+    /// warning is closed at the end, so the test can go on from the same window.
+    /// </summary>
+    static void Refused(JObject p, string warning, string[] kept, params string[] lines)
+    {
+        // A warning left from an earlier step would pass for the answer to this one.
+        Assert.DoesNotContain(warning, Shell.Show());
+        string[] before = Parts(p, kept);
+        Run(lines);
+        Assert.True(Shell.Until(warning, 60));
+        // One more second, so that a request sent in spite of the warning can still be answered
+        // and show up in the state.
+        Game.Frames(1);
+        Assert.Equal(before, Parts(p, kept));
+        Run("click closeWarning");
+    }
+
+    // The named parts of the state as text, because the tokens themselves change in place; a path that matches nothing throws.
+    static string[] Parts(JObject p, string[] paths) => paths.Select(path => path + ": " + p.SelectToken(path, true)).ToArray();
 
     [Fact]
     public void AHullAndModulesDraggedOntoTheGridAreAssembledIntoAShipTheHangarShows()
@@ -107,11 +131,17 @@
             Run("drag Steel plate PlateInfo");
             DropOnNothing("PlateInfo");
             Assert.Contains("[text] cell: plate: Steel plate", Shell.Show());
-            Run("click moduleBtn", "drag Nuclear reactor Mk1 ShipHex#1", "drag Hyperdrive Mk1 ShipHex#2", "click assemble");
-            // Without the conning tower the assembly is refused with the bridge warning, and the
-            // ship count stays at the two a new player starts with.
-            Assert.True(Shell.Until("At least 1 captain's bridge must be installed!", 60));
+            Run("click moduleBtn", "drag Nuclear reactor Mk1 ShipHex#1", "drag Hyperdrive Mk1 ShipHex#2");
+            // Without the conning tower the assembly is refused with the bridge warning, nothing
+            // leaves the inventory, and the ship count stays at the two a new player starts with.
+            Refused(p, "At least 1 captain's bridge must be installed!", new[] { "ships", "inventory" }, "click assemble");
             Assert.Equal(2, p["ships"].Count());
+            // The grid keeps what was placed, so the missing bridge is all that has to be added.
+            Run("drag Conning tower Mk1 ShipHex#3", "click assemble");
+            Assert.True(Shell.Until("[button] getHard: Boost", 60));
+            Assert.Equal(3, p["ships"].Count());
+            Assert.Equal(new[] { "1@0", "6@1", "36@2" }, p["ships"].Last["modules_id"].Select(m => m["id"] + "@" + m["hex"]));
+            Assert.Equal(new[] { 46 }, p["inventory"]["modules"].Select(m => (int)m["id"]));
         });
     }
 
@@ -185,10 +215,31 @@
             Assert.True(Shell.Until("[text] crewName: Ivan", 60, false));
             Assert.Equal(0, (int)p["station"]["credits"]);
             Assert.Equal(("gunner", "ready"), ((string)Crew(p, "Ivan")["class"], (string)Crew(p, "Ivan")["status"]));
-            Run("click hire", "click confirmButton");
-            Assert.True(Shell.Until("Not enough credits", 60));
+            Refused(p, "Not enough credits", new[] { "station.credits", "station.crew_id", "academy.rookies" }, "click hire", "click confirmButton");
             // A refused hire adds no crew member, and Lena stays the only rookie in the academy.
             Assert.Null(Crew(p, "Lena"));
+            Assert.Equal("Lena", (string)p["academy"]["rookies"].Single()["name"]);
+        });
+    }
+
+    [Fact]
+    public void ARookieIsRefusedOneCreditShortAndHiredForExactlyHisPrice()
+    {
+        Player.Play(null, () =>
+        {
+            var p = Enter("Recruiter", 7);
+            Assert.True(Shell.Until("[text] crewName: Lena", 60));
+            // Ivan costs 5000 credits, so 4999 must be refused and stay 4999.
+            p["station"]["credits"] = 4999;
+            Refused(p, "Not enough credits", new[] { "station.credits", "station.crew_id", "academy.rookies" }, "click hire", "click confirmButton");
+            Assert.Null(Crew(p, "Ivan"));
+            Assert.Contains("[text] crewName: Ivan", Shell.Show());
+            // The one credit more is enough, and he is still on offer for it.
+            p["station"]["credits"] = 5000;
+            Run("click hire", "click confirmButton");
+            Assert.True(Shell.Until("[text] crewName: Ivan", 60, false));
+            Assert.Equal(0, (int)p["station"]["credits"]);
+            Assert.Equal("ready", (string)Crew(p, "Ivan")["status"]);
             Assert.Equal("Lena", (string)p["academy"]["rookies"].Single()["name"]);
         });
     }
@@ -253,14 +304,37 @@
             Run("click dismissShipCrew");
             Game.Frames(1);
             Assert.Equal("ready", (string)Crew(p, "Rex")["status"]);
-            Run("drag Rex Recroot#1");
-            Assert.True(Shell.Until("The ship has no module for this crew member", 60));
-            Run("click closeWarning", "drag Kim Recroot#1", "click sendCrew");
+            Refused(p, "The ship has no module for this crew member", new[] { "ships", "station.crew_id" }, "drag Rex Recroot#1");
             // Kim alone is not a captain, so the launch is refused: Hawk stays ready and its crew
             // list stays empty.
-            Assert.True(Shell.Until("The ship has no captain!", 60));
+            Refused(p, "The ship has no captain!", new[] { "ships", "station.crew_id" }, "drag Kim Recroot#1", "click sendCrew");
             Assert.Equal("ready", (string)hawk["status"]);
             Assert.Empty(hawk["crew_id"]);
+            // Kim keeps the first seat, so with Ada on the second the ship leaves, without Rex.
+            Run("drag Ada Recroot#2", "click sendCrew");
+            Assert.True(Within(() => (string)hawk["status"] == "move"));
+            Assert.Equal(new[] { 4, 2 }, hawk["crew_id"].Select(id => (int)id));
+            Assert.Equal("ready", (string)Crew(p, "Rex")["status"]);
+        });
+    }
+
+    [Fact]
+    public void ACrewMemberWhoseModuleIsOnTheShipTakesASeatAndFliesWithIt()
+    {
+        Player.Play(null, () =>
+        {
+            var p = Enter("Captain", -1);
+            var hawk = AtStation(p);
+            // Here Hawk keeps the module with id 46, the one Rex is refused without.
+            Assert.Contains(hawk["modules_id"], m => (int)m["id"] == 46);
+            hawk["crew_id"] = new JArray(1);
+            CrewWindow();
+            Run("click dismissShipCrew");
+            Game.Frames(1);
+            Run("drag Ada Recroot#1", "drag Rex Recroot#2", "click sendCrew");
+            Assert.True(Within(() => (string)hawk["status"] == "move"));
+            Assert.Equal("Beta", (string)hawk["target_sector"]);
+            Assert.Equal(new[] { 2, 1 }, hawk["crew_id"].Select(id => (int)id));
         });
     }
 
@@ -322,15 +396,37 @@
             p["station"]["hard_credits"] = 10;
             Run("click deadCrew");
             Assert.True(Shell.Until("[text] crewName: Olaf", 60));
-            Run("click clone", "click confirmButton");
-            Assert.True(Shell.Until("Not enough artifacts", 60));
+            // The balance is compared before it is set to 50, which would hide a charge.
+            Refused(p, "Not enough artifacts", new[] { "station.hard_credits", "station.crew_id", "dead_crew" }, "click clone", "click confirmButton");
             Assert.Single(p["dead_crew"]);
             p["station"]["hard_credits"] = 50;
-            Run("click closeWarning", "click clone", "click confirmButton");
+            Run("click clone", "click confirmButton");
             Assert.True(Shell.Until("[text] crewName: Olaf", 60, false));
             Assert.Equal(30, (int)p["station"]["hard_credits"]);
             Assert.Equal("ready", (string)Crew(p, "Sven")["status"]);
             Assert.Empty(p["dead_crew"]);
         });
     }
+
+    [Fact]
+    public void ACloneIsRefusedOneArtifactShortAndMadeForExactlyItsPrice()
+    {
+        Player.Play(null, () =>
+        {
+            var p = Enter("Medic", 8);
+            // Cloning Olaf costs 20 artifacts, so 19 must be refused and stay 19.
+            p["station"]["hard_credits"] = 19;
+            Run("click deadCrew");
+            Assert.True(Shell.Until("[text] crewName: Olaf", 60));
+            Refused(p, "Not enough artifacts", new[] { "station.hard_credits", "station.crew_id", "dead_crew" }, "click clone", "click confirmButton");
+            Assert.Null(Crew(p, "Sven"));
+            Assert.Contains("[text] crewName: Olaf", Shell.Show());
+            p["station"]["hard_credits"] = 20;
+            Run("click clone", "click confirmButton");
+            Assert.True(Shell.Until("[text] crewName: Olaf", 60, false));
+            Assert.Equal(0, (int)p["station"]["hard_credits"]);
+            Assert.Equal("ready", (string)Crew(p, "Sven")["status"]);
+            Assert.Empty(p["dead_crew"]);
+        });
+    }
 }
